Flags in metering JSON can be written as true/false, 1/0, on/off, yes/no or y/n, but the choice is one setting for the whole process. Two consumers that expect different forms cannot be served side by side: switching the setting for one changes the output of the other, even halfway through.

It should be possible to choose the form for a single metering result, or for a single serializer, without touching the shared setting. Wherever no choice is made, output must stay as it is today, and reading must not change.

BooleanJsonConverter decides how a flag looks in JSON by switching on Format, a public static field that starts as BooleanFormat.TrueFalse. Its own comment says that it is shared by every converter instance and that changing it alters all converted flags in the process. The variety of forms is there, then, but the point of choice sits at the widest possible level, and nothing narrower exists.

The weakness shows as soon as two outputs differ. Say Format is OneZero because one consumer wants numbers, and a second consumer wants on/off. Today the only way to serve the second is to assign OnOff to the static field, serialize, and assign OneZero again. If the first output is being written on another thread meanwhile, WriteJson reads the field for each flag, so some of its flags come out as 1 and later ones as "on".

A lock around the assignment does not really help. Every piece of code that serializes a flag would have to take the same lock, including code that never cares about the format. Making the field thread-static looks cheaper, but it changes what an existing assignment means: a program that sets Format once at startup would find the default again on its other threads. I want the static field to keep exactly its present meaning.

The obvious object-oriented answer is a converter instance that carries its own format and is added to the serializer's converters. That fails here for two reasons. A converter named on a property takes precedence over one registered on the serializer, so it would not reach flags marked that way. Worse, CanConvert accepts string as well as bool, while WriteJson treats any value that is not a bool as false. Registered globally, the converter would write ordinary texts as false.

What does reach a converter wherever it is attached is the serializer argument of WriteJson, which the method ignores at present. Json.NET lets both the settings and the serializer carry a StreamingContext, and that structure has room for one arbitrary object. Putting the chosen BooleanFormat there ties the choice to one serializer, needs no shared state, and leaves the property attributes alone. The type comes from System.Runtime.Serialization, the namespace the data contracts already rely on.

So I give the converter a small public helper, CreateContext, that builds such a context, and a private lookup, GetFormat, that WriteJson uses in place of the bare field. The helper uses StreamingContextStates.All, the same state Json.NET uses by default, so code that looks at the state notices no difference. Returning a context rather than whole settings means it fits settings and an existing serializer alike.

The lookup has to tell "nothing chosen" from "TrueFalse chosen". TrueFalse has the value 0, so a comparison with the enum's default would confuse the two, and someone asking for plain booleans would get the static format instead. Testing whether the context object is a BooleanFormat avoids that. An absent object fails the test and falls back to Format, while a boxed TrueFalse passes and wins.

The same test settles what happens when a caller already uses the context for a purpose of its own. If it holds a string, some service object or even the plain integer 2, that is not a BooleanFormat, so the static field applies just as it does now. The limit is that one context holds one object, so such a caller cannot combine its own object with a format. I accept that, and the comment on CreateContext says it.

WriteJson currently never touches its serializer argument, which means a direct call with null works. Reading the context without care would turn that into a NullReferenceException. GetFormat therefore checks for null first and returns the static field in that case. It is a small thing, but the method is public, and an option nobody asked for in that call should not break it.

For the most common need, one complete result in one form, I also want a direct way. MeteringResult gets ToJson, which takes the format, places it in fresh settings and hands itself to JsonConvert. SystemMetering fills this class by assigning its arrays and copies Eval into the certificate entries; none of that is affected, because the existing fields stay and a method adds nothing to serialized data. The method only passes the flag along and does not judge it.

Following values through makes the difference plain. With Format at OneZero and a flag that is true, the present switch takes the OneZero case and writes 1, whatever the serializer carries. Under the new lookup, a serializer whose context comes from CreateContext(BooleanFormat.OnOff) leads the same switch to the OnOff case and writes "on"; a false flag gives "off" where it gave 0. A second serializer without that context still writes 1 and 0, even at the same moment.

Reading needs no counterpart. The converter's summary can state that reading accepts all forms regardless of the setting, so whatever ToJson produces can be read back without knowing which format was picked. Making the reader strict about a chosen format would be a new restriction that rejects input accepted today, and it would serve no one who merely wants a different output.

Some comments have to follow. The header says a single static Format decides how flags are written, which becomes only the fallback, and the comment on the field claims influence over all converted flags in the process. Both need the exception spelled out. I also extend the remark on CanConvert, because somebody looking for a per-run format will probably try registering the converter first, and that is where the warning about texts belongs.

A test should set Format to OneZero, call ToJson with OnOff on a result holding one agent entry, and look for "on" and "off"; then serialize the same result plainly and expect 1 and 0, with Format still at OneZero. Further cases worth pinning are an explicit TrueFalse while the static field says otherwise, a context holding a foreign object, and a direct WriteJson call with a null serializer. Since the field is static, such tests must restore it and must not run in parallel with others that change it.

@@ -2,8 +2,9 @@
  * Data contracts for metering results: device, user and agent counts plus license certificates,
  * gathered into relevant and irrelevant arrays by MeteringResult. Every class is marked for
  * data-contract and XML serialization, with scalar values written as XML attributes. Boolean flags
- * go through BooleanJsonConverter, whose single static Format decides how they are written to
- * JSON. CertificateInfo stores its status as an integer and can recompute it from the expiry date.
+ * go through BooleanJsonConverter. Its static Format decides how they are written to JSON, unless
+ * a serializer brings a format of its own in its context, as MeteringResult.ToJson does.
+ * CertificateInfo stores its status as an integer and can recompute it from the expiry date.
  */
 using System;
 using System.Xml.Serialization;
@@ -205,10 +206,33 @@
 
 		[DataMember, XmlElement]
 		public CertificateInfo[] Certificates;
+
+		/// <summary>
+		/// Writes the whole result as JSON, with every flag that goes through BooleanJsonConverter
+		/// in the given format. The static BooleanJsonConverter.Format is neither used nor changed,
+		/// so several results can be written in different formats at the same time. For example,
+		/// with BooleanFormat.OnOff an agent entry that may only read contains "Create":"off" and
+		/// "Read":"on".
+		/// </summary>
+		/// <param name="format">The form in which the flags of this one result are written.</param>
+		/// <returns>The JSON text, without indentation.</returns>
+		public string ToJson(BooleanJsonConverter.BooleanFormat format)
+		{
+			var settings = new JsonSerializerSettings
+			{
+				Context = BooleanJsonConverter.CreateContext(format)
+			};
+			return JsonConvert.SerializeObject(this, Formatting.None, settings);
+		}
 	}
 
     /// <summary>
     /// Liefert je nach Wert den Boolean als true/false, on/off, yes/no, y/n oder 1/0
+    /// <para>
+    /// The format is looked up for each flag as it is written. A format placed in the serializer
+    /// context with CreateContext comes first and holds for that serializer only; without one the
+    /// static Format applies. Reading takes no notice of either and accepts all of these forms.
+    /// </para>
     /// </summary>
     public class BooleanJsonConverter : JsonConverter
     {
@@ -228,16 +252,50 @@
 
         /// <summary>
         /// Static and shared by every converter instance, so changing it alters output for all
-        /// converted flags in the process.
+        /// converted flags in the process, except where the serializer context carries a format.
         /// </summary>
         public static BooleanFormat Format = BooleanFormat.TrueFalse;
+
+        /// <summary>
+        /// Builds a context that makes one serializer write its flags in the given format, whatever
+        /// the static Format says. Assign it to the Context of a JsonSerializerSettings or of a
+        /// JsonSerializer. It also reaches converters that are named on a property, which a
+        /// converter added to the serializer would not replace.
+        /// <para>
+        /// A context holds a single object, so it cannot carry a format together with another
+        /// object of the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="format">The form in which that serializer writes its flags.</param>
+        public static StreamingContext CreateContext(BooleanFormat format)
+        {
+            // All is also the state that Json.NET uses when no context is set.
+            return new StreamingContext(StreamingContextStates.All, format);
+        }
+
+        /// <summary>
+        /// Returns the format from the serializer context, or the static Format if the context
+        /// holds nothing or an object of another type.
+        /// </summary>
+        private static BooleanFormat GetFormat(JsonSerializer serializer)
+        {
+            // WriteJson can be called directly without a serializer.
+            if (serializer != null)
+            {
+                // The type is tested, not the value, because TrueFalse is 0 and is a valid choice.
+                object chosen = serializer.Context.Context;
+                if (chosen is BooleanFormat) return (BooleanFormat)chosen;
+            }
+            return Format;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Any value that is not a bool is written as false.
             bool v = value is bool && (bool)value;
 
-            switch (Format)
+            // The format of this serializer goes before the one shared by the process.
+            switch (GetFormat(serializer))
             {
                 case BooleanFormat.OneZero: writer.WriteValue(v ? 1 : 0); break;
                 case BooleanFormat.OnOff: writer.WriteValue(v ? "on" : "off"); break;
@@ -283,7 +341,10 @@
         }
 
         /// <summary>
-        /// Accepts bool and string as target types.
+        /// Accepts bool and string as target types. As WriteJson writes anything but a bool as
+        /// false, the converter belongs on single properties: added to the converters of a
+        /// serializer, it would write ordinary texts as false too. To choose a format for one
+        /// serializer, use CreateContext instead.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
